The enemy's melee reach is fixed in code. It starts the melee attack only inside a 0.45 by 0.7 box around itself, and the knife hit only counts inside a 0.5 by 1 box. Designers cannot give a larger enemy a longer reach, or make a purely ranged variant, without editing the script. That affects every enemy using it. Both reaches should be settable per enemy in the inspector, with today's sizes as defaults. Both boxes should also be drawn in the scene view while the enemy is selected, so they can be tuned visually.

Today SetKhoangCach decides melee with one long condition. It subtracts the target's x from the enemy's x twice and the target's y from the enemy's y twice, then compares the results against the literals 0.45 and 0.7, with all four bounds exclusive. If the target is inside and stt is false, attackdao becomes true. Otherwise it is cleared. A second condition repeats the horizontal half of the test against 0.45. It forces the numenemy 1 walk bool off when the target is aligned horizontally but more than 0.7 away vertically, or when GameCt.hoisinh or a false GameCt.sttplayer says so. CheckKnife has its own box with the literals 0.5 and 1 and subtracts 3 from GameCt.heathplayer inside it. The only way to change either reach is to change these literals, and that changes every enemy that uses the script.

The comment above the melee condition is also wrong. It describes a box of dx 0.3 and dy 0.5, but the code compares against 0.45 and 0.7. Since I am rewriting that condition, the comment has to describe what the code really checks.

I want two public Vector2 fields. meleeRange defaults to (0.45, 0.7) and knifeRange to (0.5, 1). Each component is the half-size of its box on that axis. A Vector2 matches how the class already exposes speed and direction, and it appears in the inspector as one compact pair. With these defaults, every existing prefab and every scene that never touches the new fields behaves exactly as it does now. The enemies the tests build also keep their behaviour, because the tests set only health, numbullet, maquai and boss on them.

I considered deriving the knife box from the melee box with a fixed margin, since the knife box is documented as the wider of the two. But 0.45 plus 0.05 and 0.7 plus 0.3 do not come from any single rule. Tying them together would either change the default or add an odd constant. Two independent fields are simpler and say what they mean.

In SetKhoangCach I compute dx and dy once into locals. I also take the absolute value of each meleeRange component into rangeX and rangeY. Reading the positions once instead of eight times does not change the result, because nothing moves between those reads inside the method. Mathf.Abs guards against a designer typing a negative half-size. Without it, a negative x would make the condition dx < rangeX && dx > -rangeX impossible, and melee would silently never fire. With it, a negative entry behaves as its magnitude.

A zero entry is the useful edge case. Because the bounds stay exclusive, dx < 0 and dx > -0 can never both hold. So a meleeRange with a zero x or y never sets attackdao. That gives a purely ranged enemy that keeps firing volleys even when the target stands on top of it. Attackdao then never sets demNumBullet to numbullet minus one either, so the volley counting is left entirely to SpawBullet.

The second condition in SetKhoangCach uses rangeX for "aligned horizontally" and rangeY for "more than that far away vertically". At the defaults this is the same 0.45 and 0.7 test as now. With a zero x range it never fires, so in that configuration the numenemy 1 walk bool is no longer forced off from this place. I think that is the right reading: with no melee box there is nothing for that branch to guard. Move still sets the bool false while a volley is unfinished and attack is false.

CheckKnife gets the same treatment. It reads dx and dy once, takes the absolute value of each knifeRange component, and keeps the exclusive four-way test and the subtraction of 3. Its summary comment now says the box comes from knifeRange and that the old numbers are the defaults. CheckKnife is not called inside this class, probably from an animation event. Its behaviour at the defaults must therefore stay identical, and it does.

For tuning I add OnDrawGizmosSelected. It draws a red wire box of size twice the absolute meleeRange and a yellow one of twice the absolute knifeRange, both centred on the enemy's position. Both tests measure the target's position relative to the enemy's position, so a box centred on the enemy is exactly the set of target positions that trigger it. Gizmos and Color come from UnityEngine, which the file already imports. The method runs only in the editor, so it costs nothing at runtime.

Two examples with the target 0.4 to the enemy's left and 0.2 above it, so dx is 0.4 and dy is -0.2. Today 0.4 < 0.45 and -0.2 lies inside ±0.7, so attackdao is true. The melee trigger fires every frame and Attack is suppressed. With the default meleeRange the result is the same. With meleeRange set to (0.3, 0.7), 0.4 is not below 0.3, so attackdao stays false and Attack keeps triggering ranged shots while demNumBullet is below numbullet. Now the target is at dx 0.48 and dy 0.9. Today CheckKnife's 0.48 < 0.5 passes but 0.9 < 1 also passes, so the player loses 3. With knifeRange set to (0.5, 0.8), the vertical test fails and the player loses nothing.

The file header sentence that gives 0.45 and 0.7 as the melee reach becomes false once the reach is configurable. It should say the box comes from meleeRange, with those numbers as defaults. The stt summary, which says SetKhoangCach never starts melee while stt is true, stays correct because the stt == false term remains in the melee condition. The Update comment about a target entering melee range also still holds.

A test should pin down four things. First, with default ranges an enemy at the current boundary values behaves as before: dx of exactly 0.45 is outside and 0.44 is inside. Second, a reduced meleeRange keeps attackdao false for a target inside the old box but outside the new one. Third, a meleeRange with a zero component never sets attackdao even at dx and dy of 0. Fourth, a negative meleeRange behaves like its positive counterpart. For the knife, a test should show that shrinking knifeRange.y stops the 3-point loss at a dy that used to count.

@@ -1,7 +1,8 @@
 /*
  * Drives one ground enemy that faces and walks toward a scene object found by name in Start. It
- * alternates ranged volleys with a melee trigger when that object is within 0.45 horizontally and
- * 0.7 vertically. Update runs only while GameCt.pause is false, the enemy has become visible and
+ * alternates ranged volleys with a melee trigger when that object is inside the meleeRange box
+ * (0.45 horizontally and 0.7 vertically by default). Update runs only while GameCt.pause is false,
+ * the enemy has become visible and
  * GameCt.sttplayer is true. Each frame it runs fire timing, facing, the range check, melee, the
  * ranged attack, movement, raycast hit detection and the health check, in that order. SpawBullet,
  * which is public and not called within this class, spawns pooled projectiles and counts them in
@@ -50,6 +51,17 @@
 	/// </summary>
 	public bool stt = false;
 	public bool attackdao = false;
+	/// <summary>
+	/// Half-size of the melee box: SetKhoangCach starts melee while the target is closer than x
+	/// horizontally and y vertically, both bounds exclusive. Negative entries count as their size,
+	/// and a zero entry disables melee so the enemy only fires volleys.
+	/// </summary>
+	public Vector2 meleeRange = new Vector2(0.45f, 0.7f);
+	/// <summary>
+	/// Half-size of the box in which CheckKnife counts a hit, with exclusive bounds; by default it
+	/// is wider than meleeRange so a swing started at the edge of the melee box still lands.
+	/// </summary>
+	public Vector2 knifeRange = new Vector2(0.5f, 1f);
 	/// <summary>
 	/// Fire-window flag: SetStateEnm sets it and Attack clears it after one trigger.
 	/// </summary>
@@ -174,17 +186,22 @@
 		}
 	}
 	void SetKhoangCach() {
-		// Melee box with exclusive bounds: dx 0.3 and dy 0.5 set attackdao unless stt is true. It
-		// is recomputed every frame, so leaving the box clears it.
-		if (gameObject.transform.position.x - targetPosition.transform.position.x < 0.45f && gameObject.transform.position.x - targetPosition.transform.position.x > -0.45f && gameObject.transform.position.y - targetPosition.transform.position.y < 0.7f && gameObject.transform.position.y - targetPosition.transform.position.y > -0.7f && stt == false){
+		// Melee box with exclusive bounds from meleeRange (0.45 by 0.7 by default): it sets
+		// attackdao unless stt is true. A zero entry never sets it. It is recomputed every frame,
+		// so leaving the box clears it.
+		float dx = gameObject.transform.position.x - targetPosition.transform.position.x;
+		float dy = gameObject.transform.position.y - targetPosition.transform.position.y;
+		float rangeX = Mathf.Abs (meleeRange.x);
+		float rangeY = Mathf.Abs (meleeRange.y);
+		if (dx < rangeX && dx > -rangeX && dy < rangeY && dy > -rangeY && stt == false){
 			attackdao = true;	
 		} else {
 			attackdao = false;
 		}
-		// When aligned horizontally but more than 0.7 away vertically, or when GameCt.hoisinh is
-		// true or GameCt.sttplayer is false, the numenemy 1 walk bool is forced off; the numenemy
-		// 2 bool is not touched here.
-		if(gameObject.transform.position.x - targetPosition.transform.position.x < 0.45f && gameObject.transform.position.x - targetPosition.transform.position.x > -0.45f && (gameObject.transform.position.y - targetPosition.transform.position.y > 0.7f || gameObject.transform.position.y - targetPosition.transform.position.y < -0.7f || GameCt.hoisinh == true || GameCt.sttplayer == false)){
+		// When aligned horizontally within rangeX but more than rangeY away vertically, or when
+		// GameCt.hoisinh is true or GameCt.sttplayer is false, the numenemy 1 walk bool is forced
+		// off; the numenemy 2 bool is not touched here.
+		if(dx < rangeX && dx > -rangeX && (dy > rangeY || dy < -rangeY || GameCt.hoisinh == true || GameCt.sttplayer == false)){
 			_animator.SetBool (EncryptManager.getInstance ().decode ("Fw83"), false);
 		}
 	}
@@ -382,11 +399,15 @@
 		attackdao = false;
 	}
 	/// <summary>
-	/// Uses a wider box than melee (dx below 0.5, dy below 1); each call inside it subtracts 3 from
-	/// GameCt.heathplayer, so one call counts as one hit.
+	/// Uses the knifeRange box, by default wider than melee (dx below 0.5, dy below 1); each call
+	/// inside it subtracts 3 from GameCt.heathplayer, so one call counts as one hit.
 	/// </summary>
 	void CheckKnife() {
-		if (gameObject.transform.position.x - targetPosition.transform.position.x < 0.5f && gameObject.transform.position.x - targetPosition.transform.position.x > -0.5f && gameObject.transform.position.y - targetPosition.transform.position.y < 1f && gameObject.transform.position.y - targetPosition.transform.position.y > -1f) {
+		float dx = gameObject.transform.position.x - targetPosition.transform.position.x;
+		float dy = gameObject.transform.position.y - targetPosition.transform.position.y;
+		float rangeX = Mathf.Abs (knifeRange.x);
+		float rangeY = Mathf.Abs (knifeRange.y);
+		if (dx < rangeX && dx > -rangeX && dy < rangeY && dy > -rangeY) {
 			GameCt.heathplayer = GameCt.heathplayer - 3;
 		}
 	}
@@ -592,6 +613,17 @@
 		Destroy (gameObject, 2f);
 	}
 	/// <summary>
+	/// Draws the melee box in red and the knife box in yellow around the enemy while it is
+	/// selected in the editor; the target's position must fall inside a box for it to count.
+	/// </summary>
+	void OnDrawGizmosSelected() {
+		Vector3 center = transform.position;
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireCube (center, new Vector3 (Mathf.Abs (meleeRange.x) * 2f, Mathf.Abs (meleeRange.y) * 2f, 0f));
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube (center, new Vector3 (Mathf.Abs (knifeRange.x) * 2f, Mathf.Abs (knifeRange.y) * 2f, 0f));
+	}
+	/// <summary>
 	/// These four sound methods only forward to SoundEffectHelper; none of them is called inside
 	/// this class.
 	/// </summary>
